Whether a binding is used decides its field name, its action text and whether it may stay the default. BindingInfo spells that rule out twice, once when it writes a grid row and once when it reads a row back, so the two can drift apart. State the rule once and have both directions follow it. What the grid shows and what callers read from a binding must stay the same.

UpdateTable and UpdateInfo both branch on Use and then do nearly the same work. For a used binding, each sets FieldName from GetFieldName and _action from GetActions. For an unused one, each empties both strings and sets Default to false. The only real differences are that UpdateTable also sets the read-only state of cell 3, and UpdateInfo takes Default from that cell when the binding is used. Anyone who changes what an unused binding looks like has to find both branches, and missing one would leave a binding that reads differently after a tick in the grid than after being written to it.

I want one private method, SyncWithUse, that brings the three dependent members in line with Use, and each caller keeps only what is its own. In UpdateTable the read-only state is simply the opposite of Use, so it becomes a single assignment. In UpdateInfo the cell is still read only when the binding is used. I considered moving the rule into the Use setter, which would look tidier, but then any code that assigns Use would also change Default and FieldName at once. That is a behaviour change, so an explicit call at the two existing points is safer.

Order matters in UpdateInfo. _wasDefault has to be copied from Default before anything touches Default, so the shared call goes after the snapshot. With Use true, the shared method leaves Default as it was, and the cell value then overwrites it. With Use false, Default is cleared and cell 3 is never looked at, so a null or odd value there remains harmless. In UpdateTable the call has to come before cells 2, 3 and 4 are filled, because those assignments read FieldName, Default and _action.

Take a binding with Default true whose row comes back with cell 0 false. Today the snapshot is true, then FieldName and _action become empty and Default becomes false. With the shared method the snapshot is still true, Use && Default gives false, and both strings are empty. Now take a binding with Default false, cell 0 true and cell 3 true. Today Default ends up true and FieldName is filled in. Afterwards the shared method yields false for Default, the cell read then sets it to true, and FieldName is filled in as well. For UpdateTable with Use false, cell 3 is read-only and holds false both ways.

FieldName is public, and the website code passes it through Replace before storing it as a variable, so it must keep being an empty string and not null for an unused binding. A test should pin that down along with Default, for a row ticked and unticked through UpdateInfo, and should check that UpdateTable yields the same FieldName and Default for the same Use, with cell 3 read-only only when the binding is unused. A null cell 3 on a used row should still give a Default of false.

@@ -162,19 +162,8 @@
 			row.Cells[0].Value = Use;
 			row.Cells[1].Value = Binding;
 
-			if (Use)
-			{
-				FieldName = GetFieldName() ;
-				_action = GetActions();
-				row.Cells[3].ReadOnly = false;
-			}
-			else
-			{
-				Default = false;
-				FieldName = String.Empty;
-				_action = String.Empty;
-				row.Cells[3].ReadOnly = true;
-			}
+			SyncWithUse();
+			row.Cells[3].ReadOnly = !Use;
 			row.Cells[2].Value = FieldName;
 			row.Cells[3].Value = Default;
 			row.Cells[4].Value = _action;
@@ -186,6 +175,16 @@
 			TrimRows(list, row);
 
 			list.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Only a used binding has a field name and an action, and only a used one may be default.
+		/// </summary>
+		private void SyncWithUse()
+		{
+			Default = Use && Default;
+			FieldName = Use ? GetFieldName() : String.Empty;
+			_action = Use ? GetActions() : String.Empty;
 		}
 
 		internal void UpdateInfo(DataGridViewRow row)
@@ -195,17 +194,10 @@
 			// Snapshot taken before Default is overwritten, so the list can tell that a default
 			// was given up.
 			_wasDefault = Default;
+			SyncWithUse();
 			if (Use)
 			{
-				FieldName = GetFieldName();
 				Default = row.Cells[3].Value != null && (bool)row.Cells[3].Value;
-				_action = GetActions();
-			}
-			else
-			{
-				FieldName = String.Empty;
-				Default = false;
-				_action = String.Empty;
 			}
 
 			// A binding that stays default keeps the snapshot cleared, so the list does not hand
